A wizard step tells its view whether it is waiting, running, succeeded or failed, but nothing about time. Someone watching a running step cannot tell whether it began a moment ago or has been stuck for minutes, and a finished step gives no hint of how long it took.

Each step should offer its start time and, once it has ended, how long it ran, for success and failure alike. Bound views must be able to follow both. Running a step again must not show figures from the earlier run. Status changes and rethrown exceptions stay as they are.

Today Execute sets Status to Running, awaits OnExecute, and then sets Succeeded or Failed. In the catch block it logs, sets Failed and rethrows. The Status setter raises PropertyChanged, so a view can follow the state, but no moment in time is recorded anywhere along that path. The need is simply that the one method which knows both ends of a step keeps neither of them.

The base class is the right place for this. PreCheckStep and UploadStep both derive from it and do their work in OnExecute, which only Execute in the base class calls, so measuring around that call covers every step without touching any of them. The alternative the code suggests is to let a view stamp the time whenever Status changes. That would repeat the bookkeeping in each view and miss the start for any view that is bound after the step has begun.

I want two values, StartedAt and Duration, both nullable. Null has a plain meaning: StartedAt is null until the step has been executed, and Duration is null until a run has ended. A zero TimeSpan would look like a very fast step, so it is a poor marker for "not known yet". Both get private setters, because only Execute has any business writing them, and both raise PropertyChanged in the same form as Status.

For the length I use a Stopwatch and not the difference of two DateTime.Now readings. StartedAt is there for people to read, so local time suits it, but local time can jump when the clock is corrected or daylight saving changes. A step that starts at 02:59:50 and runs for 20 seconds across a one-hour jump back would come out at nearly minus one hour by subtraction. The Stopwatch still gives about 20 seconds. This needs System.Diagnostics among the usings.

Order matters because handlers run synchronously inside the setters. At the start I clear Duration first, then set StartedAt, then move Status to Running, so nobody sees a new start beside an old length. At the end I set Duration before the final Status, so a handler that reacts to Succeeded or Failed can already read the length. In the catch block the log call stays first, the bare throw stays last, and the caller still receives the same exception.

Take a step whose OnExecute returns false after 30 seconds. At present a subscriber gets two notifications, both for Status: Running, then Failed. With the new lines it gets Duration (null), StartedAt, Status (Running), Duration (about 30 seconds), Status (Failed). If OnExecute throws after 2 seconds, Duration is about 2 seconds, Status is Failed and the exception goes on to the caller. On a second run the 2 seconds disappear before Running is announced.

The extra notifications are the one thing existing subscribers could notice. A handler that checks the property name is unaffected, while one that reacts to every PropertyChanged would run more often, so the subscribers still have to be checked for that. Status also has a public setter, so code that assigns Failed without going through Execute leaves Duration as it was. I accept that, since no run has been measured in that case. I leave IActionStep alone: ordinary bindings resolve against the concrete object, and widening the interface would oblige every other implementer to follow.

A test can use a small subclass whose OnExecute returns true, returns false or throws, depending on the case. It should pin down that both values are null before the first run, that Duration is null while OnExecute is running, and that it is set after all three outcomes. It should also record the order of notifications, checking that Duration already has a value when the final Status arrives and is cleared at the start of a second run. Exact lengths should not be asserted, only that they are not negative.

@@ -2,9 +2,12 @@
  * Base class for one unit of wizard work. Execute wraps the subclass's OnExecute and moves Status
  * from Waiting to Running, then to Succeeded or Failed. Each change raises PropertyChanged, so
  * bound views track the step. Task classes call Execute once per step and read Status afterwards.
+ * StartedAt and Duration tell when the latest run began and how long it took; they raise
+ * PropertyChanged as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VisuNetCC.Infrastructure;
@@ -16,6 +19,8 @@
     public abstract class ActionStep : INotifyPropertyChanged, VisuNetCC.Interfaces.IActionStep
     {
         private ActionStepStatus status;
+        private DateTime? startedAt;
+        private TimeSpan? duration;
 
         #region implement INotifyPropertyChanged Helper
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,6 +44,32 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
             }
         }
+
+        /// <summary>
+        /// Local time at which the latest run began, or null if the step was never executed.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return startedAt; }
+            private set
+            {
+                startedAt = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartedAt)));
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest run, or null while the step is waiting or still running.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            private set
+            {
+                duration = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+            }
+        }
         #endregion
 
         protected ActionStep()
@@ -49,21 +80,30 @@
         /// <summary>
         /// A false result marks the step Failed without an exception. A thrown exception is logged
         /// at debug level, marks the step Failed and is rethrown, so the calling task sees both the
-        /// status and the error.
+        /// status and the error. Duration is set before the final status in every case, so a
+        /// handler that reacts to the end of the step can already read it.
         /// </summary>
         public async Task Execute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
+            // Clear the old length first, so it never appears next to the new start time.
+            Duration = null;
+            StartedAt = DateTime.Now;
             Status = ActionStepStatus.Running;
+
+            // Measured separately from StartedAt, because the local clock may be adjusted meanwhile.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 bool succeeded = await OnExecute(channel, context, deviceId);
 
+                Duration = stopwatch.Elapsed;
                 Status = succeeded ? ActionStepStatus.Succeeded : ActionStepStatus.Failed;
             }
             catch (Exception ex)
             {
                 Log.Debug(this, String.Empty, ex);
+                Duration = stopwatch.Elapsed;
                 Status = ActionStepStatus.Failed;
                 throw;
             }
